Every rotating switch turns the same way: each click takes 90 degrees off its angle and moves its direction through the 4→1→2→3 cycle. Level designers have no way to place a switch that turns the other way, so puzzles that need a tile to step back through its directions cannot be built. Add a per-switch option, settable in the editor as `Reverse`, that makes the switch turn the opposite way and step through 4→3→2→1. It must start on its configured direction and report the same field codes. Switches that leave the option off must behave exactly as today.

Today the switch has exactly one turning sense, and it is fixed in three places that have to agree with each other. Start steps `Dir` back one place in the 4→1→2→3 cycle. Update animates from the resting angle of the current `Dir` to that angle minus 90. The settle branch then moves `Dir` one step forward in the cycle, writes the matching negative code into Game's field and snaps to the exact resting angle. A configured `Dir` of 2, for example, is stepped back to 1 in Start. The first Update, driven by the tiny 0.001 blockprocess, settles it to 2 with field -2 and angle 0. A click then turns it from 0 towards -90, which LerpAngle shows passing through 315 at blockprocess 0.5. It ends on `Dir` 3, field -3, angle 270.

Nothing lets a level turn a switch the other way. The cycle order and the sign of the 90-degree step are written into the code, not into anything the scene or the inspector can change. The need is a per-switch choice of sense. It also rests entirely on this class's own job, since the direction codes -1 to -4 and -11 for "turning" are what the rest of the game reads. The reverse sense only changes which code comes next.

I want a public bool, `Reverse`, defaulting to false, next to `Dir`. A public field is how this component is already configured: the scene builder sets `Dir` on the prefab's `Switch` component right after creating it, and designers can tick a bool in the inspector the same way. The default of false matters because that scene code only sets `Dir`. Every switch it makes must keep the current 4→1→2→3 behaviour with no other change.

One alternative the code suggests is to keep a single cycle and only flip the sign of the animation. That would be wrong. The settle branch, not the animation, decides the final `Dir`, field code and angle. A switch that animated +90 but settled by the forward table would snap from, say, 90 to 0 at the end of a turn that was heading for 180. The cycle order and the animation direction must flip together.

Another option is a lookup of "next direction" computed arithmetically. The file's style is explicit branch chains for each `Dir` value, though, and each branch carries three facts: the new `Dir`, its field code and its resting angle. I keep that style. When `Reverse` is set, a second chain is taken first, in the order 1→4, 4→3, 3→2, 2→1, with codes -4, -3, -2, -1 and angles 180, 270, 0, 90. The existing forward chain follows it as `else if` branches, left exactly as they are. The resting angle for each `Dir` is the same in both senses, because the header comment ties 1, 2, 3 and 4 to 90, 0, 270 and 180 no matter how the tile got there.

Start needs the matching counter-step. The trick there is that the first Update always advances `Dir` once, so Start must put `Dir` one step before the configured value in whatever order the switch advances. For the reverse order, the value before D is the one the forward order would reach from D. So a reverse switch is stepped forward: 1 becomes 2, 2 becomes 3, 3 becomes 4 and 4 wraps to 1. The non-reverse path keeps its existing decrement and its wrap of 0 to 4. I update the comment there so it no longer claims the step is always backwards.

In Update the only change to the animation is the target. It becomes start + 90 for a reverse switch and stays start - 90 otherwise. LerpAngle takes the short way in both cases, because the gap is always 90 degrees. Reverse from `Dir` 3 (270) heads for 360 and passes 315 at the halfway point, just as the forward turn from 0 does. The comment that describes the turn is rewritten to mention both targets. So is the note that the settle branch advances `Dir`, which now advances it in the configured order. The header comment's claim that each turn takes 90 degrees off the angle also becomes false for reverse switches, so I amend it too.

Working the configured `Dir` 2 example through the new lines with `Reverse` set: Start steps it to 3. The first Update computes start 270 and target 360, and because blockprocess drops at or below zero straight away it settles through the reverse chain. That gives `Dir` 2, field -2, angle 0, the same resting state a non-reverse switch reaches. A click then animates from 0 towards 90, showing 45 at blockprocess 0.5. The settle gives `Dir` 1, field -1, angle 90, where a non-reverse switch would have given `Dir` 3, field -3, angle 270.

A configured `Dir` of 4 with `Reverse` checks the wrap cases. Start steps it to 5 and wraps to 1. The first Update animates from 90 towards 180 and settles via the 1→4 branch to field -4 at 180, which is the configured value. The next click goes 180 towards 270 and settles to `Dir` 3, field -3.

Several things stay unchanged in the lines around the edits. The -11 written while turning, the z raise to 96, the grey dimming and the 5-per-second speed are untouched. The click handling is untouched as well: it refuses clicks mid-turn or when the mask is below -4, and it counts touches and turns. A reverse switch is therefore indistinguishable from a normal one in everything except the direction it turns and the order of codes it produces. Game code that reacts to field values -1 to -4 probably needs no change, since those codes still mean the same directions. The branch for objects tagged "Switch" in the game's object handling still has to be checked in case it assumes a turning order. It most likely just inspects the field.

One edge case is a configured `Dir` outside 1..4. Today a value like 6 becomes 5 in Start and then matches no settle branch. The same remains true on the forward path. On the reverse path such values step to a number that also matches no reverse branch, except 0, which becomes 1 and then settles to 4. That is no worse than the forward path's silent no-op, and the scene only configures 1 to 4.

A test should place one switch with and one without `Reverse` at the same configured `Dir` and let a frame pass. Both should show the same field code and angle. Then one click should be applied to each and the 0.2-second turn waited out. The test should check that their codes differ in the expected way, for example -3 against -1 from `Dir` 2. It should also pin down that four reverse clicks return a switch to its starting code and angle, and that a mid-turn reverse switch reports -11.

@@ -1,7 +1,9 @@
 /*
  * Rotating direction tile: each allowed click turns it 90 degrees over 0.2 seconds and writes its
  * new direction to Game's field as -1 to -4, with -11 while it turns. Dir values 1, 2, 3 and 4
- * rest at z angles 90, 0, 270 and 180, and each turn takes 90 degrees off the angle.
+ * rest at z angles 90, 0, 270 and 180, and each turn takes 90 degrees off the angle, stepping
+ * Dir through 4→1→2→3. With Reverse set, each turn adds 90 degrees instead and steps Dir through
+ * 4→3→2→1; the field codes and resting angles stay the same.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public int Dir = 4;
 
+    // When set, the switch turns the other way: +90 degrees per turn, Dir stepping 4→3→2→1.
+    public bool Reverse = false;
+
     private int FX;
     private int FY;
 
@@ -25,11 +30,23 @@
         // Dir is stepped back one place in the 4→1→2→3 cycle (1 becomes 4, 3 becomes 2), because
         // the tiny blockprocess set below makes the first Update advance it once. That lands it on
         // the configured value with its field code: a configured Dir of 3 ends as field -3 at 270
-        // degrees.
-        Dir--; // 1..4 -> 0..3
-        if (Dir == 0)
-        {
-            Dir = 4;
+        // degrees. A Reverse switch advances backwards through the cycle, so it is stepped forward
+        // instead (4 becomes 1, 2 becomes 3) and lands on the same configured value.
+        if (Reverse)
+        {
+            Dir++; // 1..4 -> 2..5
+            if (Dir == 5)
+            {
+                Dir = 1;
+            }
+        }
+        else
+        {
+            Dir--; // 1..4 -> 0..3
+            if (Dir == 0)
+            {
+                Dir = 4;
+            }
         }
 
         blockprocess = 0.001f;
@@ -57,18 +74,46 @@
             else if (Dir == 3) start = 270.0f;
             else if (Dir == 4) start = +180.0f;
 
-            // The turn runs from start to start-90 as blockprocess falls from 1 to 0. LerpAngle
-            // takes the short way, so a turn from 0 to -90 passes through 315.
-            float target = start - 90.0f;
+            // The turn runs from start to start-90 (start+90 for a Reverse switch) as blockprocess
+            // falls from 1 to 0. LerpAngle takes the short way, so a turn from 0 to -90 passes
+            // through 315, and a Reverse turn from 270 to 360 passes through 315 as well.
+            float target = Reverse ? start + 90.0f : start - 90.0f;
 
             angles.z = Mathf.LerpAngle(start, target, 1.0f - blockprocess);
 
-            // At 5 per second a turn lasts 0.2 seconds; the branch below then advances Dir and
-            // sets the exact resting angle.
+            // At 5 per second a turn lasts 0.2 seconds; the branch below then advances Dir in the
+            // switch's own order (4→3→2→1 when Reverse is set) and sets the exact resting angle.
             blockprocess -= Time.deltaTime * 5f;
             if (blockprocess <= 0f)
             {
-                if (Dir == 4)
+                if (Reverse)
+                {
+                    if (Dir == 1)
+                    {
+                        Dir = 4;
+                        Game.SetField(FX, FY, -4);
+                        angles.z = 180;
+                    }
+                    else if (Dir == 4)
+                    {
+                        Dir = 3;
+                        Game.SetField(FX, FY, -3);
+                        angles.z = 270.0f;
+                    }
+                    else if (Dir == 3)
+                    {
+                        Dir = 2;
+                        Game.SetField(FX, FY, -2);
+                        angles.z = 0.0f;
+                    }
+                    else if (Dir == 2)
+                    {
+                        Dir = 1;
+                        Game.SetField(FX, FY, -1);
+                        angles.z = 90.0f;
+                    }
+                }
+                else if (Dir == 4)
                 {
                     Dir = 1;
                     Game.SetField(FX, FY, -1);
